In the GSTR-4A CSV export, blanking the cells and setting the serial number for an invoice's first line happen apart from the blanking for its later lines. Handle every line's starting state in one place, so it is easier to follow, with the CSV output unchanged.

For each invoice and period pair the code advances isno, blanks every cell of HSC and puts the serial in HSC[0], all before the loop over rows begins. Inside that loop the same blanking appears again, guarded by igst > 0. The first line of a pair therefore depends on a reset done well before the loop, while later lines depend on one done inside it. Anyone changing how a line starts has to find both, and the guard only makes sense once the earlier reset is known.

I want the loop body to own the state of the line it builds. Each pass blanks the cells, and the pass with igst equal to 0 then writes isno into HSC[0]. The increment stays outside, because the serial counts pairs and must move once per pair however many rows the pair has. A shared blanking helper would shorten the code but would still leave the first line prepared in a different place from the others, which is the actual awkwardness. I also avoid Array.Clear: it would leave null in the string cells where the code now puts empty strings, and the CSV writer may treat those differently.

Take a pair that gets serial 5 and has three rows. Today HSC[0] is set to "5" ahead of the loop, the first pass skips the blanking, and the second and third passes blank everything, so Sr reads "5", blank, blank. With the reset in the loop, pass 0 blanks and then sets "5", and passes 1 and 2 only blank, giving the same three values.

A pair with no matching rows still uses up a serial, since isno advances before the rows are considered. The array then keeps its earlier contents, but that is harmless because the next line to be built blanks it first. A test should pin down a single-row pair, a three-row pair and an empty pair between two others, checking the Sr column and that no cell carries over from the previous line.

@@ -778,13 +778,9 @@
                 ginvid = dtd1.Rows[ir1]["invid"].ToString();
                 gswperiod = dtd1.Rows[ir1]["period"].ToString();
 
-                // The serial counts pairs, not lines. Rows after the first in a pair are cleared,
-                // so a pair with three rows shows "5" on its first line and a blank Sr on the next
-                // two.
+                // The serial counts pairs, not lines, so it advances once here and is printed only
+                // on the pair's first line below.
                 isno++;
-                for (i = 0; i < colCount; i++)
-                    HSC[i] = "";
-                HSC[0] = isno.ToString();
 
                 decimal Invoice = 0;
                 decimal Taxable = 0;
@@ -803,11 +799,13 @@
                     igst = 0;
                     for (igst = 0; igst < rows.Length; igst++)
                     {
-                        if (igst > 0)
-                        {
-                            for (i = 0; i < colCount; i++)
-                                HSC[i] = "";
-                        }
+                        // Every line starts from blank cells. The serial goes on the first line of
+                        // the pair only, so a pair with three rows shows "5" on its first line and
+                        // a blank Sr on the next two.
+                        for (i = 0; i < colCount; i++)
+                            HSC[i] = "";
+                        if (igst == 0)
+                            HSC[0] = isno.ToString();
 
                         string strinv = rows[igst]["period"].ToString();
                         string matchlevel = rows[igst]["matchlevel"].ToString();
